Once a food's entry has left the shared appear list, its lookup comes back as 9999. Only the depth step in Update checks for that today. The step that picks a new roaming target, and the tap, reset and end-of-scale callbacks, index the list with 9999 and throw. A removed food should quietly do nothing in those paths, the way the depth step already does.

Every path in this component finds its entry through MyMethod.getFoodTargetNum. The depth step in Update already treats a result of 9999 as "the entry is no longer in the list" and skips its work. The movement step does not. When bMove is false it sets bMove to true, rolls fXPos and fYPos, and then uses the fresh iListNum straight away to set the tween style, from, to and duration. If the entry is gone, that index is 9999 and the first use throws an index-out-of-range exception. bMove goes false again whenever the position tween finishes, because the scene builder wires stopMove to TweenPosition.onFinished. So a food that is removed while a tween is running can hit this on the very next frame.

setTapStart, setTapReset and endTapScale have the same weakness. They call the lookup again for every statement, and setTapStart calls it twice in the sound line alone, then index with whatever comes back. endTapScale is hooked to the scale tween's onFinished, so it can fire after the tap has already led to removal.

For Update, I want to do the lookup before the movement check and fold `iListNum != 9999` into the condition. Wrapping the body in a new if would re-indent twenty lines for no gain. With the folded check, bMove stays false while the entry is missing, and no random numbers are consumed. If the entry returns, a target is picked on that frame as usual. The lookup inside the block goes away because iListNum is already current. I leave the depth step's own lookup and check as they are, so that step behaves exactly as before.

For the tap methods, I look up once into iListNum, return early on 9999, and then use the stored index. endTapScale already works this way and only needs the early return. In setTapStart, the AudioSource is fetched once into a local and then used for both PlayOneShot and its clip. The order of actions stays the same: sound, scale tween reset and play, position tween off, collider off. setTapReset still rewinds and disables the scale tween and re-enables the position tween and the collider. I am not changing the lookup in Start. It runs right after the food is set up, when its entry is probably present.

Take a food whose entry is present at index 3. Before and after, Update picks a target and plays the tween on entry 3, and setTapStart plays the sound and freezes entry 3. Now take the same food after its entry is removed. Today, the first frame with bMove false reads listFoodAppear[9999] and throws, and a late endTapScale throws the same way. With the guards, Update leaves bMove false and the depth step skips as before, and the callbacks simply return. A test should remove an entry mid-tween and check that stopMove followed by Update raises nothing. It should also check that setTapReset and endTapScale are no-ops for a missing entry.

@@ -52,14 +52,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!bMove) {
+		// 9999 means the entry is no longer in the list; no new target is picked until it is back.
+		iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum);
+		if (!bMove && iListNum != 9999) {
 			bMove = true;
 			float fXPos = Random.Range (fXPosMin, fXPosMax);
 			// The target height lies between 100 units above the bottom wall and the top wall.
 			fYPosMin = gcGame.goWallDown.transform.localPosition.y + 100;
 			fYPosMax = gcGame.goWallTop.transform.localPosition.y;
 			float fYPos = Random.Range(fYPosMin, fYPosMax);
-			iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum);
 			gcGame.listFoodAppear[iListNum].twpObj.style = UITweener.Style.Once;
 			gcGame.listFoodAppear[iListNum].twpObj.from = new Vector3(gcGame.listFoodAppear[iListNum].goObj.transform.localPosition.x, gcGame.listFoodAppear[iListNum].goObj.transform.localPosition.y, 0);
 			gcGame.listFoodAppear[iListNum].twpObj.to = new Vector3(fXPos, fYPos, 0);
@@ -96,23 +97,30 @@
 	public void setTapStart () {
 		// Plays the sound and starts the scale tween, then stops the position tween and the
 		// collider so the food stops moving and can't be tapped again.
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].goObj.GetComponent<AudioSource>().PlayOneShot(gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].goObj.GetComponent<AudioSource>().clip);
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twsObj.ResetToBeginning();
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twsObj.Play();
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twpObj.enabled = false;
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].bcObj.enabled = false;
+		// 9999 means the entry is no longer in the list, so there is nothing to react.
+		iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum);
+		if (iListNum == 9999) return;
+		AudioSource asObj = gcGame.listFoodAppear[iListNum].goObj.GetComponent<AudioSource>();
+		asObj.PlayOneShot(asObj.clip);
+		gcGame.listFoodAppear[iListNum].twsObj.ResetToBeginning();
+		gcGame.listFoodAppear[iListNum].twsObj.Play();
+		gcGame.listFoodAppear[iListNum].twpObj.enabled = false;
+		gcGame.listFoodAppear[iListNum].bcObj.enabled = false;
 
 	}
 
 	public void setTapReset () {
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twsObj.ResetToBeginning();
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twsObj.enabled = false;
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twpObj.enabled = true;
-		gcGame.listFoodAppear[MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].bcObj.enabled = true;
+		iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum);
+		if (iListNum == 9999) return;
+		gcGame.listFoodAppear[iListNum].twsObj.ResetToBeginning();
+		gcGame.listFoodAppear[iListNum].twsObj.enabled = false;
+		gcGame.listFoodAppear[iListNum].twpObj.enabled = true;
+		gcGame.listFoodAppear[iListNum].bcObj.enabled = true;
 	}
 
 	public void endTapScale () {
 		iListNum = MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum);
+		if (iListNum == 9999) return;
 		gcGame.listFoodAppear[iListNum].goObj.transform.localScale = Vector3.one;
 	}
 
